The main window can come back in an unusable place or size. On quit, the app saves the window's current position and size whatever state the window is in. A window closed while minimized or maximized stores those transient bounds, such as the far-off-screen position some platforms give a minimized window. At startup the saved position is applied without any check, so a window last shown on a monitor that is now gone opens where nobody can reach it. Saved bounds should only describe a normal window, and a saved position that no current screen shows should not be used.

At startup `OnFrameworkInitializationCompleted` copies `ConfigurationFile.WindowWidth` and `WindowHeight` straight onto the main window. It then sets `WindowStartupLocation.Manual` and puts the window at `ConfigurationFile.WindowPositionX/Y`, truncated to whole pixels. On the way out, `OnQuit` reads `MainWindow.Width`, `Height` and `Position` back and saves them. Neither direction looks at the state the window is in or at the screens that exist. The file's job here is to make the window come back where the user left it, and both halves have a hole.

On the saving side, closing a minimized window (from the taskbar, or through a shutdown while it is minimized) saves whatever position the platform reports for a minimized window. On Windows that is a large negative sentinel, roughly -32000 on both axes. Closing while maximized or full screen saves the maximized bounds as if they were the user's chosen size. On the loading side, the next start calls `Position = new PixelPoint(-32000, -32000)` under manual placement. The window is then open but off every screen. The same happens when the last session ran on a second monitor that is no longer connected, even though that position was saved correctly.

I am fixing both sides, because either fix alone leaves a gap. Guarding only the save still leaves the disconnected-monitor case, and config files already written with a bad position stay broken. Guarding only the load still overwrites a good normal-state size with maximized bounds every time the user quits while maximized. So `OnQuit` writes the size and position only when `WindowState` is `Normal`. In any other state the values already in `ConfigurationFile` stay as they are, which are the ones loaded at startup. That means a move made in this session and then followed by maximizing is not kept. I accept that, because it avoids tracking bounds through the whole session for a small gain.

At startup, the position is used only if a small area at its top-left corner overlaps the working area of some screen. I check an area instead of the single point because Windows often reports a window snapped to an edge as a few pixels outside the working area, for example X = -7. A single-point `Contains` test would wrongly reject that. The test area is 100 by 30 pixels, roughly the part of the title bar a user needs to drag the window back. `PixelRect.Intersects` against each `Screen.WorkingArea` from `window.Screens.All` does the check. If the check fails, the window falls back to `WindowStartupLocation.CenterScreen` instead of `Manual`, so the platform places it somewhere visible. If `Screens` is null or reports no screens, I cannot tell either way, and I keep today's behaviour of trusting the saved position. Being too clever there risks ignoring a perfectly good position on a platform that reports screens late.

The size gets a similar sanity check. A width or height that is NaN, infinite, or zero or less is not applied, so the window keeps the size from its XAML. Two finite positive values are applied exactly as today. The check takes `double`, so it accepts the values whether the config stores them as `double` or `int`.

Two examples. A config with position -32000, -32000 and size 1024x768: today the window opens 1024x768 at -32000, -32000 and cannot be seen. With the change it opens 1024x768, centred, because a 100x30 area at -32000, -32000 overlaps no working area. A config with position -7, 0 on a single 1920x1080 screen whose working area starts at 0, 0: the area -7..93 by 0..30 overlaps, so the window is placed at -7, 0 exactly as now. In the other direction, quitting while maximized on that screen today saves something like 1920x1040 at -8, -8. With the change it saves nothing new, and the earlier normal bounds survive.

`OnQuit` keeps the 800x600 and 100,100 fallbacks for the case without a usable main window, and their comment stays. I read the main window once into a local instead of repeating the cast four times. The lifetime check is the same. One difference: if the desktop lifetime somehow has a null `MainWindow`, the old code would throw on `.Width`, while the new code writes the fallbacks. The handler is attached to the main window itself, so that case should not happen. Saving still comes before `DisconnectAllVinda`, and `InputUnit` and `Language` are saved as before. The config format and field names do not change, so existing files load as they do now and simply get checked.

The comment about manual placement moves into the branch where it is still accurate. The new else branch explains why it centres the window. The helpers are private statics next to `OnExit`, and nothing public changes, so the view model, converter and main window code that reach `App` through `Application.Current` see the same `CurrentUnit`, `CurrentLanguage` and events.

A test should pin down a few things. A minimized or maximized window at quit leaves `WindowWidth`, `WindowHeight`, `WindowPositionX` and `WindowPositionY` unchanged. A normal window at quit stores its current bounds. A saved position far outside all screens gives `CenterScreen`. A position a few pixels off an edge is still honoured. NaN or non-positive sizes are not applied. The screen-overlap helper can be tested directly with a fake screen list if one can be injected. Otherwise it needs a headless window with a known screen layout.

@@ -20,6 +20,10 @@
 {
     private MainWindowViewModel _mainWindowViewModel;
 
+    // Part of the window's top-left corner that must lie on a screen for a saved position to be used.
+    private const int MinVisibleWidth = 100;
+    private const int MinVisibleHeight = 30;
+
     // Global, instantly-applied variable unit
     private string _currentUnit = "m";
     public string CurrentUnit
@@ -120,13 +124,27 @@
             // Kept so OnQuit can disconnect the devices.
             _mainWindowViewModel = desktop.MainWindow.DataContext as MainWindowViewModel;
 
-            desktop.MainWindow.Width = ConfigurationFile.WindowWidth;
-            desktop.MainWindow.Height = ConfigurationFile.WindowHeight;
-
-            // Manual placement makes the window use the saved Position below.
-            desktop.MainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            // Sizes that are not finite and positive leave the window at its own size.
+            if (IsUsableLength(ConfigurationFile.WindowWidth) && IsUsableLength(ConfigurationFile.WindowHeight))
+            {
+                desktop.MainWindow.Width = ConfigurationFile.WindowWidth;
+                desktop.MainWindow.Height = ConfigurationFile.WindowHeight;
+            }
+
             // Saved coordinates are truncated to whole pixels.
-            desktop.MainWindow.Position = new PixelPoint((int)ConfigurationFile.WindowPositionX, (int)ConfigurationFile.WindowPositionY);
+            var savedPosition = new PixelPoint((int)ConfigurationFile.WindowPositionX, (int)ConfigurationFile.WindowPositionY);
+            if (IsOnAnyScreen(desktop.MainWindow, savedPosition))
+            {
+                // Manual placement makes the window use the saved Position.
+                desktop.MainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                desktop.MainWindow.Position = savedPosition;
+            }
+            else
+            {
+                // A position no screen shows (a disconnected monitor, or a minimized window's
+                // off-screen position) would leave the window unreachable.
+                desktop.MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
 
             // Settings are saved only under the desktop lifetime, where this handler is attached.
             // Closing comes before MainWindow's Closed handler ends the process.
@@ -141,16 +159,44 @@
         OnQuit();
     }
 
+    private static bool IsUsableLength(double value)
+    {
+        return double.IsFinite(value) && value > 0;
+    }
+
+    private static bool IsOnAnyScreen(Window window, PixelPoint position)
+    {
+        var screens = window.Screens;
+        // Without screen information the saved position is trusted as before.
+        if (screens == null || screens.ScreenCount == 0)
+            return true;
+
+        var visiblePart = new PixelRect(position.X, position.Y, MinVisibleWidth, MinVisibleHeight);
+        return screens.All.Any(s => s.WorkingArea.Intersects(visiblePart));
+    }
+
     private void OnQuit()
     {
         // Settings are written before the devices are disconnected.
         ConfigurationFile.InputUnit = CurrentUnit;
         ConfigurationFile.Language = CurrentLanguage;
-        // The 800x600 size and 100,100 position are used only when the lifetime is not desktop.
-        ConfigurationFile.WindowWidth = (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow.Width ?? 800;
-        ConfigurationFile.WindowHeight = (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow.Height ?? 600;
-        ConfigurationFile.WindowPositionX = (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow.Position.X ?? 100;
-        ConfigurationFile.WindowPositionY = (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow.Position.Y ?? 100;
+        var window = (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+        if (window == null)
+        {
+            // The 800x600 size and 100,100 position are used only when the lifetime is not desktop.
+            ConfigurationFile.WindowWidth = 800;
+            ConfigurationFile.WindowHeight = 600;
+            ConfigurationFile.WindowPositionX = 100;
+            ConfigurationFile.WindowPositionY = 100;
+        }
+        else if (window.WindowState == WindowState.Normal)
+        {
+            ConfigurationFile.WindowWidth = window.Width;
+            ConfigurationFile.WindowHeight = window.Height;
+            ConfigurationFile.WindowPositionX = window.Position.X;
+            ConfigurationFile.WindowPositionY = window.Position.Y;
+        }
+        // A minimized, maximized or full-screen window keeps the bounds loaded at startup.
 
         ConfigService.Save(ConfigurationFile);
 
